The debug overlay only displays the channel, account and player details, so anyone passing them on has to retype long identifiers by hand or send a screenshot. Let the user copy all the shown details as plain text from the overlay itself.

The overlay is read from SDKManager's static members and drawn as labels. The LoginType entry is typical: a GUILayout.Label fed by string.Format, after which the scroll view and the vertical group simply close. A label offers no selection, so nothing on this screen can be taken out of it except by reading. That is awkward for values like an account or player id, where one mistyped character makes the information useless.

A Copy button that writes to GUIUtility.systemCopyBuffer fits this best, since it needs only Unity's own API. Swapping the labels for selectable text fields would be the other route, but then each value has to be selected separately, which is fiddly on a touch screen. I also don't want to reuse the label strings, because they carry markup. With a font size of 26 and a login type of "guest", the label string is wrapped in size, color and b tags; today that is only drawn. With the button, the clipboard gets the line "LoginType: guest" instead, alongside the other five details, each on its own line.

The button belongs after EndScrollView and before EndVertical, so it does not scroll away with the details. The default button text would be small beside the scaled labels, so I give it the same fontSize through a copy of the skin's button style, leaving the shared skin alone. A null string value simply leaves an empty entry after its name. One of the three fingers of the toggle gesture might land on the button and trigger a copy, which only replaces the clipboard content, so I accept that. Clipboard support on mobile probably depends on the Unity version in use and still has to be checked on a device.

The header comment should mention the button, since it describes what the overlay offers. A test should pin down the copied text: six lines, in the order Channel, AccountId, AccountChannel, PlayerId, PlayerName, LoginType, with no tags in them. Any detail added to the window later has to be added to the copied text too.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen debug overlay with the SDK's channel, account and player details, read from
  * SDKManager's static members. A three-finger touch toggles it, and the text size scales with the
- * screen width.
+ * screen width. A Copy button puts the same details on the clipboard as plain text.
  */
 using UnityEngine;
 
@@ -70,6 +70,25 @@
         GUILayout.Label(string.Format("<size={0}><color=orange><b>LoginType:</b></color><color=white>{1}</color></size>",
         fontSize, SDKManager.AccountInfo.LoginType));
         GUILayout.EndScrollView();
+
+        // Kept outside the scroll view, so the button does not scroll away with the details.
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = fontSize;
+        if (GUILayout.Button("Copy", buttonStyle))
+            GUIUtility.systemCopyBuffer = BuildInfoText();
         GUILayout.EndVertical();
     }
+
+    // The details shown in the window, one per line and without the rich text tags.
+    string BuildInfoText()
+    {
+        return string.Join("\n", new string[] {
+            "Channel: " + SDKManager.ChannelName,
+            "AccountId: " + SDKManager.AccountInfo.AccountId,
+            "AccountChannel: " + SDKManager.AccountInfo.AccountChannel,
+            "PlayerId: " + SDKManager.PlayerInfo.PlayerId,
+            "PlayerName: " + SDKManager.PlayerInfo.PlayerName,
+            "LoginType: " + SDKManager.AccountInfo.LoginType
+        });
+    }
 }
